Most of these component tests pin each behaviour to one hand-picked input, so a component can pass while being wrong just outside that one case. RandomNumber is only checked on the range 1 to 6. The missing-input warning is only checked for Max. SleepThread is only timed at 300 ms. The formatter is only fed a List<int>. Layer's unit switching is only exercised once in each direction. Please widen these tests to several inputs each, including negative and two-value ranges, and repeated unit switches, without loosening any existing check.

The tests drive real Grasshopper components through Host. Most of them place a component, set named inputs, call ComputeData, and read outputs or runtime messages. Every case is a Fact with literal values. That makes each test a single sample point, and a few of them sit exactly where a plausible bug would not show.

RandomNumberGivesEveryValueFromMinToMax sets Min 1 and Max 6. It then expects the set of values seen over 200 solutions to equal { 1, 2, 3, 4, 5, 6 }. Two cases go untested. One is negative bounds, for example a component that clamps at zero or shifts by Min the wrong way. The other is the narrowest range, where an exclusive upper bound would collapse the output to a single value. I want this to become a Theory over (1, 6), (-3, 2) and (0, 1).

The expected set should come from the bounds: Enumerable.Range(min, max - min + 1).Cast<object>(). For (1, 6) this still yields 1 through 6, so the original case is kept. For (-3, 2) it yields -3, -2, -1, 0, 1, 2. For (0, 1) it yields 0 and 1.

The seen set holds boxed ints and is ordered with OrderBy(x => x). That uses the default object comparer, and boxed ints compare numerically, so negatives sort correctly against the generated range. Two hundred draws over at most six values leave a vanishing chance of missing one, and the original test already relied on that. The comment that says "all six values" has to change, because it is not true of the (0, 1) row.

I deliberately avoid a Min == Max row. The component may treat an empty-width range as an error and raise a warning. That would make the Assert.Empty(Host.Problems(random)) inside the loop fail for a reason the test does not mean to check.

RequiredInputLeftEmptyWarnsAndIsNotSolved sets Min and Seed, leaves Max empty, and expects exactly one warning, "Input parameter Max failed to collect data", plus an empty output 0. Min is just as required as Max in a range component. I want the same test run with Min missing too.

I turn it into a Theory over the missing input's name. A small dictionary holds the values the test normally gives: Min 1, Max 6, Seed 0. The test sets every entry except the missing one. The expected message is built by concatenating the name into Grasshopper's collection-warning wording. For "Max" the expected array is the same one the test checks today. For "Min" it becomes "Input parameter Min failed to collect data". I use concatenation rather than interpolation to stay within what the file already does with strings. I leave Seed out of the rows because nothing here shows whether it is required; it may well have a default.

The formatter test writes a List<int> with a plain BinaryFormatter and expects the Pug formatter to throw a SerializationException on reading. A single generic type is thin evidence that the refusal is about foreign types in general. It could instead be a quirk of how List<T> is bound.

I want a second foreign object, a Dictionary<string, int>, read through its own fresh stream. I choose a generic collection on purpose. Primitives and strings may be written without going through a type binder at all, which would test nothing about the refusal. A loop over the two objects keeps the original assertion exactly as it is for the list. The comment about the plain writer stays true, and it now also names the two types.

SleepThreadWaitsTheGivenTime checks that at least 300 ms pass. A component that ignores Time and sleeps a fixed 300 ms would pass that. Making it a Theory over 100 and 300, with the lower bound taken from the input, catches a sleep that is too short for the given time.

A fixed-sleep bug is only fully caught by a row whose time is above the fixed value. I keep the rows short, though, to avoid slowing the suite, and the upper bound of 5000 stays as it was. The watch.ElapsedMilliseconds value is a long, and passing the int time as the low bound still infers Assert.InRange over long, just as the literal 300 did. The comment now says "the time given" instead of a number.

The unit-switching test goes from the default "Shape" input to Dense Layer, checks the seven Dense names, then switches back to Input Layer. It sets Shape 28, 28 and solves. It never asserts what the inputs look like after switching back. Host.Set by name would probably still find a Shape param even if stale Dense params were left behind.

I add an assertion right after the switch back that the input names are exactly { "Shape" } again. That is the same expectation the test already states for a freshly placed Layer_GUI.

Repeated switching is where leftovers pile up: params appended twice, or a removal that only handles the first switch. I add a separate Fact, SwitchingUnitsBackAndForthLeavesNoStaleParams. It cycles Dense Layer and Input Layer three times and checks the full name list after every switch. It reuses the seven Dense names verbatim, including the trailing space on "Parent " and the two "Values" entries. After the cycles it still solves with Shape 28, 28 and expects no problems and an InputLayer on output 0. That way the cycling is shown to leave a usable component, not just the right names.

I stay with inputs the existing tests already prove valid rather than trying a one-dimensional shape, whose acceptance I cannot be sure of. I also avoid switching to the same unit twice in a row, since nothing shows whether that counts as a no-op.

Nothing here needs a new import. Theory and InlineData come from Xunit, Dictionary from System.Collections.Generic, and Enumerable and Cast from System.Linq, all already imported. The Host helpers are called exactly as elsewhere in the file: Set with a component, a name and values, Out with an index, and Problems. No existing assertion is dropped or widened. Every original input combination is still one of the rows.

@@ -21,35 +21,44 @@
 {
     public class HostTests
     {
-        [Fact]
-        public void RandomNumberGivesEveryValueFromMinToMax()
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(-3, 2)]
+        [InlineData(0, 1)]
+        public void RandomNumberGivesEveryValueFromMinToMax(int min, int max)
         {
             var random = Host.Place<RandomNumber_GUI>();
-            Host.Set(random, "Min", 1);
-            Host.Set(random, "Max", 6);
+            Host.Set(random, "Min", min);
+            Host.Set(random, "Max", max);
             Host.Set(random, "Seed", 0);
             var seen = new HashSet<object>();
-            // Two hundred solutions with unchanged inputs and Seed 0 must between them give all
-            // six values, so Min and Max are both reachable and results vary between solutions.
+            // Two hundred solutions with unchanged inputs and Seed 0 must between them give every
+            // value from Min to Max, so both ends are reachable, negative bounds work, and even the
+            // narrowest two-value range varies between solutions.
             for (int i = 0; i < 200; i++)
             {
                 random.ComputeData();
                 Assert.Empty(Host.Problems(random));
                 seen.Add(Host.Out(random, 0).Single());
             }
-            Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6 }, seen.OrderBy(x => x));
+            Assert.Equal(Enumerable.Range(min, max - min + 1).Cast<object>(), seen.OrderBy(x => x));
         }
 
-        [Fact]
-        public void RequiredInputLeftEmptyWarnsAndIsNotSolved()
+        [Theory]
+        [InlineData("Min")]
+        [InlineData("Max")]
+        public void RequiredInputLeftEmptyWarnsAndIsNotSolved(string missing)
         {
             var random = Host.Place<RandomNumber_GUI>();
-            Host.Set(random, "Min", 1);
-            Host.Set(random, "Seed", 0);
+            var given = new Dictionary<string, int> { { "Min", 1 }, { "Max", 6 }, { "Seed", 0 } };
+            foreach (var input in given.Where(p => p.Key != missing))
+            {
+                Host.Set(random, input.Key, input.Value);
+            }
             random.ComputeData();
-            // With Max unset, Grasshopper's own collection warning is the only warning and output
-            // 0 stays empty.
-            Assert.Equal(new[] { "Input parameter Max failed to collect data" }, random.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            // With either bound unset, Grasshopper's own collection warning for that input is the
+            // only warning and output 0 stays empty.
+            Assert.Equal(new[] { "Input parameter " + missing + " failed to collect data" }, random.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             Assert.Empty(Host.Out(random, 0));
         }
 
@@ -57,25 +66,30 @@
         public void EmptyPugWrapperReadsNullAndTheFormatterRefusesOtherAssemblies()
         {
             Assert.Equal("Null", new GH_Pug().ToString());
-            var stream = new MemoryStream();
-            // A plain BinaryFormatter writes the stream; only the reading side uses the Pug
-            // formatter.
-            new BinaryFormatter().Serialize(stream, new List<int> { 1 });
-            stream.Position = 0;
-            Assert.Throws<SerializationException>(() => PugSerializer.GetInstance().Formatter.Deserialize(stream));
+            // A plain BinaryFormatter writes each stream; only the reading side uses the Pug
+            // formatter, which must refuse a List<int> and a Dictionary<string, int> alike.
+            foreach (var foreign in new object[] { new List<int> { 1 }, new Dictionary<string, int> { { "a", 1 } } })
+            {
+                var stream = new MemoryStream();
+                new BinaryFormatter().Serialize(stream, foreign);
+                stream.Position = 0;
+                Assert.Throws<SerializationException>(() => PugSerializer.GetInstance().Formatter.Deserialize(stream));
+            }
         }
 
-        [Fact]
-        public void SleepThreadWaitsTheGivenTime()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(300)]
+        public void SleepThreadWaitsTheGivenTime(int time)
         {
             var sleep = Host.Place<SleepThread_GUI>();
             Host.Set(sleep, "Trigger", true);
-            Host.Set(sleep, "Time", 300);
+            Host.Set(sleep, "Time", time);
             var watch = Stopwatch.StartNew();
             sleep.ComputeData();
             Assert.Empty(Host.Problems(sleep));
-            // ComputeData returns only after the sleep, so at least the 300 ms given must pass.
-            Assert.InRange(watch.ElapsedMilliseconds, 300, 5000);
+            // ComputeData returns only after the sleep, so at least the time given must pass.
+            Assert.InRange(watch.ElapsedMilliseconds, time, 5000);
         }
 
         [Fact]
@@ -98,6 +112,28 @@
             // ends in a space, which Host.Input trims when matching.
             Assert.Equal(new[] { "Parent ", "Size", "Activator", "Kernel initializer", "Values", "Bias initializer", "Values" }, layer.Params.Input.Select(p => p.Name));
             layer.SwitchUnit("Input Layer");
+            // Switching back leaves only the Input Layer's own param, as on a fresh component.
+            Assert.Equal(new[] { "Shape" }, layer.Params.Input.Select(p => p.Name));
+            Host.Set(layer, "Shape", 28, 28);
+            layer.ComputeData();
+            Assert.Empty(Host.Problems(layer));
+            Assert.IsType<InputLayer>(Host.Out(layer, 0).Single());
+        }
+
+        [Fact]
+        public void SwitchingUnitsBackAndForthLeavesNoStaleParams()
+        {
+            // Each switch must replace the unit params outright, so repeated cycles neither append
+            // duplicates nor keep params of the unit switched away from.
+            var layer = Host.Place<Layer_GUI>();
+            var dense = new[] { "Parent ", "Size", "Activator", "Kernel initializer", "Values", "Bias initializer", "Values" };
+            for (int i = 0; i < 3; i++)
+            {
+                layer.SwitchUnit("Dense Layer");
+                Assert.Equal(dense, layer.Params.Input.Select(p => p.Name));
+                layer.SwitchUnit("Input Layer");
+                Assert.Equal(new[] { "Shape" }, layer.Params.Input.Select(p => p.Name));
+            }
             Host.Set(layer, "Shape", 28, 28);
             layer.ComputeData();
             Assert.Empty(Host.Problems(layer));
